When a slot cannot get a type system, the caller learns almost nothing. The build entry point returns a bare null whether the application is missing, not started, without a current version, or failed to build. The exceptions that follow either ask "Is it started?, Version set?" or only complain about a missing key.

Make the actual reason for the latest unsuccessful attempt available per slot string, including the builder's warnings, and put it in those two exception messages. The reason must disappear once the slot gets a type system. Exception types, null returns and the existing message wording stay.

EnsureETSandTSSForAX has one way of saying no: it returns null. Its own summary lists four causes for that, namely a missing application, one that is not started, one without a current version, and a failed build. The method knows which of them applies at the moment it gives up, and then drops that knowledge on the way out.

The cost shows in the two internal methods that depend on the build. GetTypeSystemServiceTypeString throws a plain Exception whose text ends in "Is it started?, Version set?", so it hands the operator two guesses and never mentions a failed build. EnsureTypeSystemProvider finishes with an indexer on _typeSystemProviderDict, so an absent entry surfaces as a KeyNotFoundException that talks about a dictionary key and not about an application. The spaces for A0, A1 and A2 go through both methods with their fixed slot strings, so this is what a misconfigured slot looks like from there.

The gate in front of the build is a single condition of three parts joined with &&. Once it is false, nothing tells which part was false. I move that decision into a small helper that returns null when a build can go ahead and a sentence otherwise, and the gate becomes a test for null. That keeps the rule in one place; leaving the old condition and adding a parallel description beside it would invite the two to drift apart.

The helper checks the same three things as today: a non-null application, a State equal to Started.Name, and a non-null CurrentVersion. A missing application ends the description at once, because there is nothing more to ask. The other two are independent, so if both are wrong I report both. Otherwise someone starts the application only to be told next that it also lacks a version.

The failed build is the most valuable case. The branch on failed returns null, and nothing in that branch reads warnSb, the builder that is there to collect warnings. I turn its trimmed content into the reason, with a separate sentence for when it is empty, so the text never ends in a dangling colon.

An attempt can also end by throwing, for instance while the model layer is being loaded. I note the exception's type name and message as the reason and rethrow with a bare throw, so callers still receive the same exception with its stack trace. Without this the slot would look as if nothing had gone wrong when someone asks a moment later.

For storage I considered a further out parameter on EnsureETSandTSSForAX, but the method is public and its signature should hold still. Throwing from it in place of returning null would be a harsher break. A per-slot record with a public getter fits what the class already offers in GetLatestAvailableChecksumFor and the code dress time getter, and the getter answers with an empty string when there is no problem on record.

The record gets its own lock and does not share the one on _etsDict. GetTypeSystemServiceTypeString holds the _etsDict lock while it builds, so a status page asking about a slot would otherwise wait for a whole build. The new lock is only held around a single dictionary operation and nothing inside it takes another lock, so the order is always _etsDict first and this one second, and the two cannot deadlock against each other.

Writing happens in the finally block, after the admin space has been handed back. Every return from the try passes through there, so one call covers all outcomes: a non-null reason is stored, and null removes whatever was there. A successful attempt therefore clears an older complaint with no extra code on each path. A null slot string must not raise a fresh exception from a finally block, so the recording method simply ignores it.

There is a second way for a slot to become healthy. The code in RunningModelEcoSpaceBase calls UpdateETSandTSS directly, without passing through this build. If only the finally block cleared the record, a slot filled that way would keep reporting an outdated failure, so UpdateETSandTSS clears it too, as it stores the new entries.

The opposite combination is legitimate. An older type system can sit in the cache while the latest attempt failed, and EnsureTypeSystemProvider then still returns the stored service, exactly as the indexer does now. I swap the indexer for TryGetValue and throw only if the key is truly absent. The exception remains a KeyNotFoundException, so any handler that catches that type keeps working. The record describes the latest attempt, not the cache, and the getter's comment says so.

Take slot "A1" with an application whose State reads "Stopped" and which has no current version, and nothing cached. Today GetTypeSystemServiceTypeString("A1") throws "Cannot get a TypeSystem for slot A1 Is it started?, Version set?". With the new lines the same text is followed by "The application is not started, its state is Stopped. The application has no current version.", and the getter returns those two sentences for "A1" until a later attempt changes the outcome.

Take slot "A2" with a started application and a version whose build fails with the warning "Class X has no name". Today EnsureETSandTSSForAX returns null and that warning goes nowhere. Afterwards it still returns null, but the record reads "The type system build failed: Class X has no name", and EnsureTypeSystemProvider, with no entry for "A2", throws a KeyNotFoundException that names the slot and carries that sentence.

A test should pin each reason separately, plus the combined one for a stopped application without a version. It should check that a successful attempt and a direct UpdateETSandTSS call both empty the record, that a thrown build error reaches the caller unchanged while being recorded, and that a cached service is still returned after a failed rebuild. Whether the admin space can be set up in a test without a server still has to be checked; the recording and clearing can probably be exercised through UpdateETSandTSS and the getter with less machinery.

@@ -38,12 +38,22 @@
         protected static Dictionary<string, DateTime> _etsDictCodeDressingTime = new Dictionary<string, DateTime>();
 
         /// <summary>
+        /// Why the latest attempt to get a type system for a slot gave nothing. It describes attempts,
+        /// not cached entries, and is guarded by its own lock so that it can be read while a build
+        /// holds the lock on _etsDict. Take no other lock while holding this one.
+        /// </summary>
+        private static Dictionary<string, string> _etsBuildProblemDict = new Dictionary<string, string>();
+
+        /// <summary>
         /// Returns null, leaving tss null, when the application is missing, not started, has no
         /// current version, or the build fails. The borrowed admin space is returned in the finally
-        /// block on every path.
+        /// block on every path. The reason for giving nothing can be read afterwards with
+        /// GetLatestBuildProblemFor.
         /// </summary>
         public static IEcoTypeSystem EnsureETSandTSSForAX(string databaseIdString, out Eco.Services.ITypeSystemService tss)
         {
+            // Stays null when the attempt succeeds; recorded for the slot in the finally block.
+            string problem = null;
             IEcoTypeSystem ets = null;
             tss = null;
 
@@ -62,7 +72,8 @@
 
                 // Matches the database identity string exactly and takes the first hit.
                 var acapp = collclass.Where(aa => aa.DatabaseIdentity == databaseIdString).Select(aa => aa).FirstOrDefault();
-                if (acapp != null && acapp.State == ACApplication.Eco_StateMachineConsts.Started.Name && acapp.CurrentVersion != null)
+                problem = DescribeWhyNotBuildable(acapp);
+                if (problem == null)
                 {
 
                     ModlrExtendedModelLayer.EcoModelLayerSpace_WithDiagrams eclay = RunningModelEcoSpaceBase.GetModelLayerForACApplicationVersion(acapp.CurrentVersion.ModlrFile, bestGuess, acapp.ServerMode);
@@ -83,6 +94,11 @@
                     // again.
                     if (failed)
                     {
+                        string warnings = warnSb.ToString().Trim();
+                        if (warnings == "")
+                            problem = "The type system build failed and gave no warnings.";
+                        else
+                            problem = "The type system build failed: " + warnings;
                         return null;
                     }
 
@@ -94,9 +110,17 @@
 
 
             }
+            catch (Exception ex)
+            {
+                // Only noted for the slot, the caller still gets the exception itself.
+                problem = "The attempt stopped with " + ex.GetType().Name + ": " + ex.Message;
+                throw;
+            }
             finally
             {
                 AppCompleteAdminEcoSpace.BorrowedReturn(adminEcospace);
+                // A null problem clears what an earlier attempt left behind.
+                RememberBuildProblem(databaseIdString, problem);
             }
 
 
@@ -183,6 +207,73 @@
         }
 
         /// <summary>
+        /// Returns the reason why the latest attempt to get a type system for the slot gave nothing,
+        /// or "" when there is no such problem on record. An older type system may still be cached
+        /// for the slot even though a problem is returned here.
+        /// </summary>
+        public static string GetLatestBuildProblemFor(string typestring)
+        {
+            lock (_etsBuildProblemDict)
+            {
+                if (_etsBuildProblemDict.TryGetValue(typestring, out string problem))
+                    return problem;
+                else
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Records the problem for the slot, or removes the recorded one when problem is null.
+        /// Runs in a finally block, so a null slot string is ignored instead of throwing.
+        /// </summary>
+        private static void RememberBuildProblem(string typestring, string problem)
+        {
+            if (typestring == null)
+                return;
+
+            lock (_etsBuildProblemDict)
+            {
+                if (problem == null)
+                    _etsBuildProblemDict.Remove(typestring);
+                else
+                    _etsBuildProblemDict[typestring] = problem;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when a type system can be built for the application: it exists, is started
+        /// and has a current version. Otherwise says everything that is missing, so that a stopped
+        /// application without a version is reported as both.
+        /// </summary>
+        private static string DescribeWhyNotBuildable(ACApplication acapp)
+        {
+            if (acapp == null)
+                return "There is no application with this database identity.";
+
+            string problem = null;
+            if (acapp.State != ACApplication.Eco_StateMachineConsts.Started.Name)
+                problem = "The application is not started, its state is " + acapp.State + ".";
+
+            if (acapp.CurrentVersion == null)
+            {
+                string noVersion = "The application has no current version.";
+                problem = problem == null ? noVersion : problem + " " + noVersion;
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Appends the recorded problem for the slot to an exception message, if there is one.
+        /// </summary>
+        private static string AppendBuildProblem(string message, string typestring)
+        {
+            string problem = GetLatestBuildProblemFor(typestring);
+            if (problem == "")
+                return message;
+            return message + " " + problem;
+        }
+
+        /// <summary>
         /// Replaces all five entries under one lock, so readers that take the lock never see a mix
         /// of old and new values. Existence is checked through _etsDict alone.
         /// </summary>
@@ -206,6 +297,10 @@
 
                 _etsDictCodeDressing.Add(typestring, codedressing);
                 _etsDictCodeDressingTime.Add(typestring, latestCodeChangeTime);
+
+                // Callers outside EnsureETSandTSSForAX store entries too, and the slot is served
+                // from here on, so an older problem no longer applies.
+                RememberBuildProblem(typestring, null);
             }
         }
 
@@ -263,8 +358,9 @@
 
         /// <summary>
         /// On a cache miss the slot string is used as the database identity for a build. The result
-        /// is read straight from the dictionary, so if nothing was stored the indexer throws
-        /// KeyNotFoundException.
+        /// is read straight from the dictionary, so an older service is returned if a rebuild fails.
+        /// If nothing is stored at all, a KeyNotFoundException tells the slot and the recorded
+        /// build problem.
         /// </summary>
         internal static ITypeSystemService EnsureTypeSystemProvider(string typestring, string checksumstring, IEcoTypeSystem ets)
         {
@@ -275,7 +371,10 @@
                 _ets = EnsureETSandTSSForAX(typestring, out tssstat);
             }
             
-            return _typeSystemProviderDict[typestring];
+            if (_typeSystemProviderDict.TryGetValue(typestring, out ITypeSystemService stored))
+                return stored;
+
+            throw new KeyNotFoundException(AppendBuildProblem("No TypeSystem is stored for slot " + typestring + ".", typestring));
         }
 
         /// <summary>
@@ -308,7 +407,7 @@
                 {
                     var _ets = EnsureETSandTSSForAX(typestring, out tss);
                     if (_ets == null)
-                        throw new Exception("Cannot get a TypeSystem for slot " + typestring + " Is it started?, Version set?");
+                        throw new Exception(AppendBuildProblem("Cannot get a TypeSystem for slot " + typestring + " Is it started?, Version set?", typestring));
 
                 }
                 return tss;
